The remote-platform monitor tests only check one entry at a time, and only in two shapes: the entry is there when the host starts, or every entry is removed. Nothing shows that several entries run side by side and each gets its own platform ID, or that removing one entry leaves the others running and does not restart them. Nothing shows that an entry added after the host has started gets picked up either. These are the everyday ways the settings file changes, so they need coverage.

Today the file has two facts about the monitor. The first registers a single entry, "site-a", waits for instance "remote-1" to run and for exactly one started line, checks that the line carries "-remote -platformId 7 -proxyport 4055", then calls Register with no names and waits until Running(host) has length 0. The second registers three names that all fail and checks the failure messages. So every way of stopping a platform that is tested removes everything at once, and every way of starting one has the entry present before the host is built.

That leaves two real gaps. A monitor that stopped all platforms whenever the file changed, or that restarted the survivors on every rescan, would pass the first test. It stops everything in the end anyway, and the started-line count is only read before the removal. A monitor that read the file once at startup and then only noticed removals would pass both tests, because the comment "The host starts only after the settings file is written" shows the one start path under test is the startup read.

I want two new facts. One runs two entries together and removes only one of them. The other starts the host with an empty settings file and adds the entry afterwards. I also want to tighten the existing stop test so that it shows the platform was started exactly once over its whole life, not just at the first check.

To count starts per platform I need a small helper. It counts the started lines that contain "-platformId N" followed by a space. The trailing space matters: the fake server uses packageId = PlatformId * 10, so IDs like 7 and 70 both appear in these tests' world, and a bare "-platformId 7" would also match "-platformId 70". The existing assertion shows the platform ID is followed by " -proxyport", so the space is always there. The helper goes through console.Lines(StartedLine) exactly as the tests already do, and uses LINQ Count, which the file already relies on through Where and Select.

For the two-entry test I use "site-a"/"remote-1"/7 and a second entry "site-d"/"remote-4"/11, both serving Packages.Platform(). RemoteFlowServer already takes a list of tuples and filters the name query with Where, so the fake server needs no change. Under the current monitor the flow should go like this. Both names resolve, both packages are fetched from /remotePlatforms/7/package and /remotePlatforms/11/package, and two started lines appear, one with platform ID 7 and one with 11. After Register(server, "site-d"), remote-1 must disappear while remote-4 is still in Running(host), and the started-line count must still be 2. A count of 3 would mean remote-4 was restarted. Since Register overwrites the whole file, rewriting it with "site-d" alone is exactly the removal of one entry. I will update its doc comment to say so, because it currently only mentions the all-or-nothing case.

The order of waits matters for the partial removal. I wait for remote-1 to be gone and only then assert that remote-4 is present and that the count is 2. If I asserted before the wait, the check would say nothing, because nothing has changed yet. Each test ends by registering nothing and waiting for an empty Running(host), the same way the first test does. That way no platform outlives its test.

For the late-added test the host is built after Register(server) has written an empty array. The first assertion, that there are no started lines, is not racy, because there is nothing to start. Then "site-a" is registered. I wait for remote-1 to run and for StartCount(console, 7) to reach 1, and I check the same command-line fragment as the first test. If the monitor only read the file at startup, the WaitFor would time out. That is the failure this test exists to surface.

For the tightened check in the first test, I add one assertion after the final WaitFor: StartCount(console, 7) is still 1. Before removal the count is already pinned by the Length == 1 wait. Afterwards, a value of 2 would reveal that the monitor restarted the platform on some intermediate rescan before it noticed the missing entry. None of the existing checks are loosened. The header comment also gets a sentence about the new cases, so it still describes what the file covers.

The things these tests pin down are: each entry runs under its own platform ID, removing one entry stops only its instance, survivors are never started twice, and entries added while the host runs are started. None of this touches the fake server's routes or the settings format. The JSON written by Register stays exactly as it is: remote = true with Name and Uri properties.

@@ -3,7 +3,9 @@
  * settings file of remote entries, each with a Name and the server's Uri, before starting the
  * host. The monitor looks each name up on /remotePlatforms, fetches the package by platform ID,
  * and runs the platform under the returned instance ID. The monitor works in the background, so
- * the tests use WaitFor on the running instances and the captured console output.
+ * the tests use WaitFor on the running instances and the captured console output. Besides the
+ * single-entry case, the tests run several entries at once, remove one of them, and add an entry
+ * after the host has started, so the monitor is checked to follow the file in both directions.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -31,8 +33,13 @@
             return platform.Package is null ? (404, Array.Empty<byte>()) : (200, platform.Package);
         });
 
+    // How many started lines name the given platform ID; the trailing space keeps 7 from matching 70.
+    private static int StartCount(ConsoleCapture console, int platformId) =>
+        console.Lines(StartedLine).Count(line => line.Contains($"-platformId {platformId} "));
+
     /// <summary>
-    /// Overwrites the whole settings file, so calling it with no names removes every entry.
+    /// Overwrites the whole settings file, so calling it with no names removes every entry, and
+    /// calling it with fewer names removes just the ones left out.
     /// </summary>
     private static void Register(LoopbackServer server, params string[] names) =>
         System.IO.File.WriteAllText(BootstrapHost.SettingsPath, JsonConvert.SerializeObject(names.Select(name => new { remote = true, properties = new Dictionary<string, string> { ["Name"] = name, ["Uri"] = server.Url } })));
@@ -54,6 +61,33 @@
         Assert.Contains("-remote -platformId 7 -proxyport 4055", console.Lines(StartedLine)[0]);
 
         // Removing the entry is enough for the monitor to stop the platform.
+        Register(server);
+        WaitFor(() => Running(host).Length == 0);
+        // The platform was started once over its whole life, never again before it stopped.
+        Assert.Equal(1, StartCount(console, 7));
+    }
+
+    [Fact]
+    public void Monitor_RunsEveryEntry_AndStopsOnlyTheOneRemoved()
+    {
+        using var server = RemoteFlowServer(("site-a", "remote-1", 7, Packages.Platform()), ("site-d", "remote-4", 11, Packages.Platform()));
+        using var console = new ConsoleCapture();
+        Directory.CreateDirectory(BootstrapHost.Folder);
+        Register(server, "site-a", "site-d");
+        using var host = new BootstrapHost(keepSettings: true);
+
+        WaitFor(() => Running(host).Contains("remote-1") && Running(host).Contains("remote-4"));
+        WaitFor(() => console.Lines(StartedLine).Length == 2);
+        // Each platform runs under its own ID from the server's answer.
+        Assert.Equal(1, StartCount(console, 7));
+        Assert.Equal(1, StartCount(console, 11));
+
+        // Dropping site-a stops remote-1 alone; remote-4 keeps running and is not started again.
+        Register(server, "site-d");
+        WaitFor(() => !Running(host).Contains("remote-1"));
+        Assert.Contains("remote-4", Running(host));
+        Assert.Equal(2, console.Lines(StartedLine).Length);
+
         Register(server);
         WaitFor(() => Running(host).Length == 0);
     }
@@ -79,4 +113,25 @@
         Assert.Empty(Running(host));
         Assert.Empty(console.Lines(StartedLine));
     }
+
+    [Fact]
+    public void Monitor_StartsAPlatformWhoseEntryIsAddedAfterTheHostStarted()
+    {
+        using var server = RemoteFlowServer(("site-a", "remote-1", 7, Packages.Platform()));
+        using var console = new ConsoleCapture();
+        Directory.CreateDirectory(BootstrapHost.Folder);
+        // An empty settings file: the host starts with nothing to run.
+        Register(server);
+        using var host = new BootstrapHost(keepSettings: true);
+        Assert.Empty(console.Lines(StartedLine));
+
+        // The entry written while the host runs must be picked up, not only the ones read at startup.
+        Register(server, "site-a");
+        WaitFor(() => Running(host).Contains("remote-1"));
+        WaitFor(() => StartCount(console, 7) == 1);
+        Assert.Contains("-remote -platformId 7 -proxyport 4055", console.Lines(StartedLine)[0]);
+
+        Register(server);
+        WaitFor(() => Running(host).Length == 0);
+    }
 }
